The first-steps texts are filled unevenly. A step title or description that names the AI twice shows the name once and then a raw {ai} to the user. The article macro and {lhe} behave the same way, while the pronoun macros are filled everywhere. The AI's name, which the owner can choose, is also searched for macros after it goes in, so a name with braces can come out altered. Every macro should be filled wherever it occurs, and the name should appear exactly as passed in. Unknown brace text must stay as it is, and existing calls must keep working.

Fill works today as a chain of replacements over one growing string. The local helper First finds a macro with an ordinal IndexOf and swaps only that first match. It is used for {ai}, {art} and {lhe}, while {ela2} and {ela} go through string.Replace, which swaps every match. So two rules live in a single return expression, and nothing in the comment above the method tells a translator which macros may be repeated. A catalog sentence that says the name twice is perfectly ordinary writing, and it leaves a raw macro on screen.

The second weakness comes from the order of the chain. The name goes in first, and every later replacement then runs over text that already contains it. Whatever the name holds is treated as catalog text from that point on. The dashboard page passes in the result of AiName, which prefers the owner's own choice, so this is free text and not something the catalog controls. Braces in a name are rare, but a name should never be interpreted. It can also use up the single {art} or {lhe} replacement that was meant for the sentence itself.

Two Spanish examples with the feminine forms show both effects. Take the text "{ai} te ayuda. Habla con {ai}: {ela} responde." and the name "Iris". The present lines give "Iris te ayuda. Habla con {ai}: ella responde.", and the new ones give "Iris te ayuda. Habla con Iris: ella responde." Now take "Habla con {ai}" and the name "Lia {ela}". Today the name goes in and its own braces are then filled, giving "Habla con Lia ella". Afterwards the result is "Habla con Lia {ela}", which is the name as it was passed in.

The smallest change would be to turn First into Replace for the remaining three macros. That cures the repeated name but makes the second problem slightly worse, because more replacements would then run over every copy of the name. Moving {ai} to the end of the chain would protect the name, yet the result would still depend on an order that the next person could disturb without noticing. I prefer a single left-to-right pass that copies plain text, looks up each macro and never goes back over what it has written. A regular expression could do the same job, but with five fixed names a short scan over the string is enough and needs only StringBuilder from System.Text.

The delicate part is a brace that opens no known macro. If the scan skipped to the closing brace whenever the lookup failed, a text such as "{x {ai}" would swallow a macro that is filled today. So on a failed lookup I emit only the opening brace and carry on with the next character, which lets the inner {ai} be found. When no opening brace is left, or none has a closing one after it, the rest of the text is copied unchanged. The lookup uses ordinal comparison, so {Ai} stays literal, just as it does under the present ordinal search.

The signature of Fill stays the same, so the dashboard's call with the language, the text, the name and the gender compiles as before. The selection of forms by language and gender is left alone too; only what happens with the chosen values changes. Sentences that use each macro once, with a name free of braces, come out identical. Some catalog entry could probably contain a repeated macro that someone worked around in the wording, so the texts deserve a quick read.

A test should pin the repeated {ai}, along with {art} and {lhe} each appearing twice in a language where their form is visible. It should also pin a name containing {ela} that comes out untouched, an unknown macro left literal, the "{x {ai}" case, and a lone opening brace at the end of the text. One plain sentence with each macro once guards the ordinary path. The comment on Fill has to state the new rule, since that is where a translator or maintainer would look for it.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Telronex.Core.Api;
@@ -36,14 +37,11 @@
     }
 
     /// <summary>Fill the catalog macros the step title / description carry: {ai} + the
-    /// article/pronoun macros. An unrecognised gender takes the feminine forms.</summary>
+    /// article/pronoun macros, every one of them as often as it occurs. The AI's name goes
+    /// in as given: braces inside it are never read as macros. An unrecognised gender takes
+    /// the feminine forms.</summary>
     public static string Fill(Lang lang, string text, string ai, string gender)
     {
-        static string First(string s, string what, string with)
-        {
-            int i = s.IndexOf(what, StringComparison.Ordinal);
-            return i >= 0 ? s[..i] + with + s[(i + what.Length)..] : s;
-        }
         var g = (gender ?? "").ToLowerInvariant();
         bool p2 = g is "male" or "masculino" or "homem", p3 = g is "neutral" or "neutro";
         var (art, ela, ela2, lhe) = Strings.Code(lang) switch
@@ -60,6 +58,37 @@
             "es" => ("", "ella", "", ""),
             _ => ("", "", "", ""),
         };
-        return First(First(First(text, "{ai}", ai), "{art}", art).Replace("{ela2}", ela2).Replace("{ela}", ela), "{lhe}", lhe);
+        var forms = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["ai"] = ai, ["art"] = art, ["ela"] = ela, ["ela2"] = ela2, ["lhe"] = lhe,
+        };
+        return Expand(text, forms);
+    }
+
+    /// <summary>Replace every {name} found in <paramref name="forms"/>, left to right in one
+    /// pass. A brace that opens no known macro stays in the text as it is.</summary>
+    private static string Expand(string text, Dictionary<string, string> forms)
+    {
+        var sb = new StringBuilder(text.Length);
+        int at = 0;
+        while (at < text.Length)
+        {
+            int open = text.IndexOf('{', at);
+            int close = open >= 0 ? text.IndexOf('}', open) : -1;
+            if (close < 0) break;
+            sb.Append(text, at, open - at);
+            if (forms.TryGetValue(text[(open + 1)..close], out var form))
+            {
+                sb.Append(form);
+                at = close + 1;
+            }
+            else
+            {
+                // Only the brace: a known macro may still start before this '}'.
+                sb.Append('{');
+                at = open + 1;
+            }
+        }
+        return sb.Append(text, at, text.Length - at).ToString();
     }
 }
